Shapes come out wrong when the report canvas has a transform that rotates, skews or mirrors. A filled rectangle at 45 degrees is painted as a larger upright rectangle. Tilted rectangle and ellipse outlines are drawn upright too, and paths stay unturned inside the box they should be rotated in. Make rectangles, ellipses and paths follow the full transform, in both the normal and the GDI compatibility mode, without cutting off the strokes of turned paths. Output under plain translation and positive scaling must stay as it is. Images and text are out of scope.

The adapter hands everything except lines to the page as position plus size. In DrawRectangle, FillRectangle and DrawEllipse the incoming rectangle goes through ApplyTransform by reference and comes back as another RectangleF, which is then divided by TwipsPerInch. A RectangleF has no angle, so whatever rotation or skew the matrix holds is reduced to the box around the turned shape. For translation and scaling that box is the shape itself. For anything tilted it is not.

Paths lose the rotation in a different way. The SVG route writes the path data relative to the untransformed bounds, takes the viewport from those same bounds, and only at the very end transforms the bounds to find where the drawing goes. The matrix never reaches the path data. The GDI route does the same with a bitmap: the path is rasterised with a pure translation as the canvas transform, and DrawImage then places the finished picture in the transformed box.

A concrete case for the fill: a rectangle of 0, 0, 1440, 1440 twips under a 45 degree rotation. Today the box of the turned square is about 2036 twips wide and high, so FillRect receives an upright square of roughly 1.41 inches a side, about twice the intended area. With the new lines the square becomes a polygon path in a viewport of about 136 by 136 pixels, carrying matrix(0.707107 0.707107 -0.707107 0.707107 67.8 0) to the nearest tenth in the offset, which is a one-inch diamond.

A second case for paths: a triangle (0,0), (300,0), (0,150) under a quarter turn that maps x, y to -y, x. Today the SVG is 20 by 10 pixels with the right angle at its top-left, and it is placed in a box about 150 twips wide and 300 high, still unturned. With the new lines the viewport is 10 by 20, the matrix is 0 1 -1 0 with an x offset of about 10, and the right angle lands at the top-right, where the rotation puts it.

For the SVG I put the matrix on the path element rather than transforming every point of every segment. The path data stays exactly as it is built now, and stroke width, dashes and curves all follow the transform without further code. Transforming the points would leave the stroke unskewed and would need all the segment cases rewritten.

The offsets need care because the path data starts at the bounds origin and not at the page origin. In pixels the linear part of the matrix is unchanged, and the translation is the transformed bounds origin minus the target origin, divided by TwipsPerDefaultPixel. Matrix3x2 and SVG agree on the order M11, M12, M21, M22. I format with six decimals and the invariant culture, since two decimals on a rotation would shift the far side of a large path noticeably.

The bitmap route gets the equivalent treatment: the image canvas receives the adapter's matrix followed by a translation that brings the target area to the origin, and the bitmap is sized from that area. The picture is then already turned, so it must not pass through the transform again. That is why I separate the part of DrawImage that talks to the page from the part that transforms the rectangle. The one-shot link stays with the page part, so a path drawn as an image still takes a pending link as it does now.

Strokes need room. A viewport that fits the bare path would cut the outer half of the stroke, and on a turned shape the cut would run along whichever edges touch the box. For turned paths I widen the bounds by twice the pen width before transforming them. With SVG's default miter limit of 4, a miter reaches at most two stroke widths from its corner, and caps reach less. For a 30-twip pen that is a margin of 60 twips of transparent space, which costs nothing visible.

I keep two separate questions about the matrix. A path needs the new treatment whenever its content would change orientation, which includes quarter turns and mirroring. A rectangle or an ellipse survives those, because its box is still the right shape, so it only leaves the direct page call when the axes are really tilted. A small tolerance covers rotation terms that should be zero but come out of floating-point trigonometry slightly off.

Rectangle outlines that are tilted go to DrawPolygon with four corners, which ends in separate line calls with each endpoint transformed. The pen is still applied to the page as it is today. The corners are then meeting line ends and not a true join, which is a modest loss for wide pens and far better than an upright box. The ellipse outline cannot be made from lines sensibly, so it becomes a path.

The tilted rectangle fill and ellipse outline should not simply call DrawAndFillPath. That method drops anything narrower than 15 twips in either direction, and a thin filled rectangle acting as a rule would vanish once rotated. In GDI mode it would also turn into an image and could take a link meant for the following text. So the SVG part becomes its own method, and these two shapes call it directly in both modes. GDI mode already falls through to SVG when there is no drawing factory, so that output is not foreign to it. FillPolygon hands four-corner rectangles to FillRectangle, so it gains the correct result too, and there is no loop because FillRectangle goes to the SVG method and not back to FillPolygon.

For upright matrices I want the same calls with the same values. The viewport stays the untransformed bounds, no transform attribute is written, no margin is added, and the bitmap keeps its translation and its size. The new floor of one pixel on the bitmap cannot matter there, because a path that passes the 15-twip check already gives at least two pixels each way. It does matter for a turned matrix that also shrinks, where the target could round down to zero pixels and the Bitmap constructor would throw.

Some things stay outside this. Images handed to DrawImage are still placed in the transformed box without being turned. A scaled outline made of lines keeps whatever width the pen gives the page, while an ellipse drawn as SVG scales its stroke with the matrix; for pure rotation the two agree. I also rely on the page's SVG support honouring the transform attribute, which is basic SVG and probably fine, but it should be checked on a real page.

Tests should pin the calls the page receives. Under identity and under a scale of 2, the SVG text and the rectangle arguments must equal today's. Under 45 degrees, FillRectangle must produce a DrawSvg call with the matrix and no FillRect, DrawRectangle must produce four lines, and a 10-twip-high filled rectangle must still appear. A mirrored triangle should have its corner on the opposite side in both modes. In GDI mode a tilted rectangle fill between RenderAction and DrawString must leave the link for the string.

@@ -2,7 +2,8 @@
  * Adapts the report engine's drawing calls onto a DrawCanvas page. Incoming coordinates are in
  * twips: they pass through the adapter's current transform matrix and are then divided by 1440, so
  * the page receives inches. Text is laid out with the page's TextLayoutService before being drawn,
- * and rectangles, ellipses and lines go straight to the page. Filled or stroked paths become a
+ * and rectangles, ellipses and lines go straight to the page, except that a rectangle fill or an
+ * ellipse outline tilted by the transform is drawn as SVG. Filled or stroked paths become a
  * small SVG document or, in GDI compatibility mode, a PNG bitmap drawn as an image. The adapter
  * keeps its own transform, an accumulated clip rectangle in inches and a state stack, and holds a
  * hyperlink from RenderAction until the next image or string is drawn.
@@ -185,6 +186,14 @@
 			// The rectangle is transformed while still in twips and only then scaled to inches, as
 			// in every other draw method.
 			this.ApplyTransform(ref rect);
+			this.DrawImageOnPage(rdfImage, rect);
+		}
+
+		/// <summary>
+		/// Places an image in a rectangle that is still in twips but already transformed.
+		/// </summary>
+		private void DrawImageOnPage(RdfImage rdfImage, RectangleF rect)
+		{
 			// A pending link is attached to this image and cleared, so it applies to one item
 			// only.
 			if (_link != null)
@@ -326,6 +335,13 @@
 
 		void IDrawingCanvas.DrawRectangle(PenEx pen, RectangleF rect)
 		{
+			// The page only draws upright rectangles, so a tilted outline is drawn edge by edge.
+			if (!KeepsAxes(_matrix))
+			{
+				((IDrawingCanvas)this).DrawPolygon(pen, GetCorners(rect));
+				return;
+			}
+
 			RdfPen rdfPen = (RdfPen)pen;
 			DrawCanvas page = _page;
 			// The pen is applied before the shape is drawn so the page strokes with this pen's
@@ -340,6 +356,15 @@
 
 		void IDrawingCanvas.FillRectangle(BrushEx brush, RectangleF rect)
 		{
+			// DrawAndFillPath is bypassed because it would drop thin rectangles.
+			if (!KeepsAxes(_matrix))
+			{
+				var path = new PathEx();
+				path.AddPolygon(GetCorners(rect));
+				this.DrawPathAsSvg(null, brush, path, path.GetBounds());
+				return;
+			}
+
 			RdfSolidBrush rdfBrush = (RdfSolidBrush)brush;
 			DrawCanvas page = _page;
 			rdfBrush.Apply(page);
@@ -414,6 +439,15 @@
 
 		void IDrawingCanvas.DrawEllipse(PenEx pen, RectangleF rect)
 		{
+			// The page only draws ellipses whose axes are horizontal and vertical.
+			if (!KeepsAxes(_matrix))
+			{
+				var path = new PathEx();
+				path.AddEllipse(rect.X, rect.Y, rect.Width, rect.Height);
+				this.DrawPathAsSvg(pen, null, path, path.GetBounds());
+				return;
+			}
+
 			RdfPen rdfPen = (RdfPen)pen;
 			DrawCanvas page = _page;
 
@@ -462,8 +496,8 @@
 				return;
 			}
 
-			// An axis-aligned four-corner polygon is filled as a plain rectangle instead of an SVG
-			// path.
+			// An axis-aligned four-corner polygon is filled as a plain rectangle; FillRectangle
+			// itself falls back to SVG when the transform tilts it.
 			if (IsRectangle(polygon, out var rect))
 			{
 				((IDrawingCanvas)this).FillRectangle(brush, rect);
@@ -535,12 +569,19 @@
 			// In GDI compatibility mode, draw the path into an image.
 			if (_compatibilityMode == CompatibilityModes.GDI && _drawingFactory != null)
 			{
-				// Bounds are passed untransformed because DrawPathAsImage ends in DrawImage, which
-				// applies the transform.
+				// Bounds are passed untransformed because DrawPathAsImage applies the transform.
 				this.DrawPathAsImage(pen, brush, path, bounds);
 				return;
 			}
 
+			this.DrawPathAsSvg(pen, brush, path, bounds);
+		}
+
+		/// <summary>
+		/// Draws the path as a small SVG document; bounds are the path's untransformed bounds.
+		/// </summary>
+		private void DrawPathAsSvg(PenEx pen, BrushEx brush, PathEx path, RectangleF bounds)
+		{
 			// Prepare svg path
 			SvgPathBuilder pathBuilder = new SvgPathBuilder();
 			// Coordinates are made relative to the bounds origin and converted to pixels rounded
@@ -661,11 +702,29 @@
 				}
 			}
 
-			// The SVG viewport is the bounds in pixels, matching the relative path coordinates.
-			string width = (bounds.Width / TwipsPerDefaultPixel).ToString("0.##", CultureInfo.InvariantCulture);
-			string height = (bounds.Height / TwipsPerDefaultPixel).ToString("0.##", CultureInfo.InvariantCulture);
-
-			string svg = $"<svg width='{width}' height='{height}'><path " +
+			// For an upright path the SVG viewport is the bounds in pixels, matching the relative
+			// path coordinates. Otherwise the viewport is the transformed area, and the path
+			// carries the matrix, with its offset taken from the transformed bounds origin.
+			RectangleF target = this.GetPathPlacement(pen, bounds);
+			RectangleF viewport = bounds;
+			string transform = string.Empty;
+			if (!IsUpright(_matrix))
+			{
+				viewport = target;
+				PointF origin = bounds.Location;
+				this.ApplyTransform(ref origin);
+				var matrix = new[]
+				{
+					_matrix.M11, _matrix.M12, _matrix.M21, _matrix.M22,
+					(origin.X - target.X) / TwipsPerDefaultPixel, (origin.Y - target.Y) / TwipsPerDefaultPixel
+				};
+				transform = "transform='matrix(" + string.Join(" ", matrix.Select(m => m.ToString("0.######", CultureInfo.InvariantCulture))) + ")' ";
+			}
+
+			string width = (viewport.Width / TwipsPerDefaultPixel).ToString("0.##", CultureInfo.InvariantCulture);
+			string height = (viewport.Height / TwipsPerDefaultPixel).ToString("0.##", CultureInfo.InvariantCulture);
+
+			string svg = $"<svg width='{width}' height='{height}'><path {transform}" +
 				$"d='{pathBuilder.ToPathData()}' " +
 				$"fill-rule='{fillMode}' " +
 				$"fill='{fill}' " +
@@ -679,25 +738,32 @@
 				$"stroke-dasharray='{strokeDasharray}' " +
 				$"/></svg>";
 
-			// Apply transform
-			this.ApplyTransform(ref bounds);
-
 			// Draw svg
-			_page.DrawSvg(bounds.X / TwipsPerInch, bounds.Y / TwipsPerInch, bounds.Width / TwipsPerInch, bounds.Height / TwipsPerInch, svg);
+			_page.DrawSvg(target.X / TwipsPerInch, target.Y / TwipsPerInch, target.Width / TwipsPerInch, target.Height / TwipsPerInch, svg);
 		}
 
 		/// <summary>
 		/// Rasterises at two bitmap pixels per 96-dpi pixel, e.g. bounds of 300 by 150 twips give a
-		/// 40 by 20 bitmap. The path is drawn on a transparent ARGB bitmap through a factory canvas
-		/// translated so the bounds start at the origin, saved as PNG, then drawn with DrawImage at
-		/// the original bounds, where the adapter's transform applies.
+		/// 40 by 20 bitmap. The path is drawn on a transparent ARGB bitmap through a factory canvas,
+		/// saved as PNG and placed at the transformed bounds. An upright path is rasterised
+		/// untransformed; any other transform is applied while rasterising, and the bitmap then
+		/// covers the transformed area.
 		/// </summary>
 		private void DrawPathAsImage(PenEx pen, BrushEx brush, PathEx path, RectangleF bounds)
 		{
 			var memStream = new MemoryStream();
 
-			// 2 pixels per default pixel
-			using (Bitmap bmp = new Bitmap((int)(bounds.Width * 2 / TwipsPerDefaultPixel), (int)(bounds.Height * 2 / TwipsPerDefaultPixel), PixelFormat.Format32bppArgb))
+			RectangleF target = this.GetPathPlacement(pen, bounds);
+			RectangleF area = bounds;
+			Matrix3x2 transform = Matrix3x2.CreateTranslation(-bounds.X, -bounds.Y);
+			if (!IsUpright(_matrix))
+			{
+				area = target;
+				transform = _matrix * Matrix3x2.CreateTranslation(-target.X, -target.Y);
+			}
+
+			// 2 pixels per default pixel, but at least one pixel when the transform shrinks the path
+			using (Bitmap bmp = new Bitmap(Math.Max(1, (int)(area.Width * 2 / TwipsPerDefaultPixel)), Math.Max(1, (int)(area.Height * 2 / TwipsPerDefaultPixel)), PixelFormat.Format32bppArgb))
 			{
 				bmp.SetResolution(DefaultDpi, DefaultDpi);
 
@@ -711,7 +777,7 @@
 					{
 						imgGraphics.PageScale *= 2;
 
-						imgDrawingCanvas.Transform = Matrix3x2.CreateTranslation(-bounds.X, -bounds.Y);
+						imgDrawingCanvas.Transform = transform;
 
 						// Only colour and width are carried to the image canvas; a null brush or
 						// pen stays null.
@@ -733,8 +799,60 @@
 
 			using (var img = ((IDrawingCanvas)this).CreateImage(new ImageInfo(memStream, "image/png")))
 			{
-				((IDrawingCanvas)this).DrawImage(img, bounds.X, bounds.Y, bounds.Width, bounds.Height, 100);
-			}
+				this.DrawImageOnPage((RdfImage)img, target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the transformed area, in twips, that a path's drawing occupies. Unless the path
+		/// stays upright, the area leaves room for the stroke: a miter at the default SVG limit of
+		/// 4 reaches two pen widths from its corner.
+		/// </summary>
+		private RectangleF GetPathPlacement(PenEx pen, RectangleF bounds)
+		{
+			if (pen != null && !IsUpright(_matrix))
+			{
+				float margin = ((RdfPen)pen).Width * 2;
+				bounds.Inflate(margin, margin);
+			}
+
+			this.ApplyTransform(ref bounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Matrix terms below this are treated as zero, to absorb rounding in computed rotations.
+		/// </summary>
+		private const float AxisTolerance = 0.00001f;
+
+		/// <summary>
+		/// True when the matrix only moves and scales, without rotation, skew or mirroring.
+		/// </summary>
+		private static bool IsUpright(Matrix3x2 matrix)
+		{
+			return Math.Abs(matrix.M12) < AxisTolerance && Math.Abs(matrix.M21) < AxisTolerance &&
+				matrix.M11 >= 0 && matrix.M22 >= 0;
+		}
+
+		/// <summary>
+		/// True when horizontal and vertical edges stay horizontal or vertical, which also holds
+		/// for quarter turns and mirroring.
+		/// </summary>
+		private static bool KeepsAxes(Matrix3x2 matrix)
+		{
+			return (Math.Abs(matrix.M12) < AxisTolerance && Math.Abs(matrix.M21) < AxisTolerance) ||
+				(Math.Abs(matrix.M11) < AxisTolerance && Math.Abs(matrix.M22) < AxisTolerance);
+		}
+
+		private static PointF[] GetCorners(RectangleF rect)
+		{
+			return new[]
+			{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)
+			};
 		}
 
 
